The teaching list can only be moved to another period by picking StartOn and EndsOn separately. Someone checking a staff member's load month by month has to change two dates each time. If they pause between the two, the list loads for a range they never wanted.

Let the user step to the preceding or following period of the same length in one action, exposed to the view as PreviousPeriod and NextPeriod. Full calendar months should stay full months, and a step should load once. Stepping must be unavailable until there is a valid range. Typing dates by hand keeps working as it does now.

The view model treats StartOn and EndsOn as two independent values. Each has a plain setter, and the pipeline in ForDisciplines watches StaffId, StartOn and EndsOn together, waits 500 milliseconds after the last change and then invokes Command. Nothing expresses the idea of a period that can be moved as a whole, so going from one month to the next always means two separate assignments from the view.

That is awkward, and it also has a visible cost. Suppose the range is 1 April 2024 to 30 April 2024 and the user wants May. If they pick 1 May as the start and take longer than half a second to pick the end, the throttle fires with a start of 1 May and an end of 30 April. The _canSearch condition only asks for a staff id and two dates that differ from default, so it returns true for that inverted range and the request goes out. I could reject inverted ranges there, but that would change what manual entry does today and would still leave two picks per step. A single action that moves both dates addresses the actual need.

I therefore add two commands, PreviousPeriod and NextPeriod, which share one StepPeriod method taking a direction of -1 or 1. They only assign StartOn and EndsOn through the existing setters. They do not call the schedule client or Command themselves, because the throttled pipeline already reacts to those properties. Both assignments happen in one synchronous call, so they normally fall within one 500 millisecond window and lead to one load. Several quick clicks likewise collapse into one load for the period where the user stops.

The length of a step needs some care. Moving by a number of days is right for a week: 10 June 2024 to 16 June 2024 spans 7 days counting both ends, so NextPeriod gives 17 June to 23 June. The same rule is wrong for months. April has 30 days, so it would turn 1 to 30 April into 1 to 30 May and lose the last day. When the start is the first day of a month and the end is the last day of a month, I count calendar months instead. For April that count is 1, AddMonths gives 1 May and 30 May, and the end is then moved to the last day of its month, 31 May. A quarter works the same way: 1 January to 31 March 2024 is three months and becomes 1 April to 30 June.

The day count includes the end date because I take EndsOn to be inclusive, which the schedule service probably does as well; that still has to be checked. I compare and count on the Date part, but shift the original values, so any time of day in either property survives the step.

The order of the two assignments matters too, because every setter notifies observers at once. Going forward I set EndsOn first, and going back I set StartOn first. The range between the two assignments is then temporarily longer, never inverted. This keeps the commands' own availability from flickering off in the middle of a step, since that availability depends on the start not being after the end.

That availability is a separate stream from _canSearch. Stepping needs two dates in the right order, but it does not need a staff id, and choosing the period before the person is reasonable. Reusing _canSearch would also bring in its assignment of UxState.Check with every extra subscription, and it would accept an inverted range, for which a length makes no sense.

There are two limits I accept. A 30-day range that is not a full month can land on one: 2 March to 31 March steps forward to 1 April to 30 April, and from there it is treated as a calendar month, so stepping back gives 1 March to 31 March. Remembering the original mode would need extra state for a rare case. Also, stepping past the limits of DateTime throws, but both new values are computed before either property is assigned, so the current range stays intact. The view still needs controls bound to the two commands.

Tests should pin down April to May and back, February 2024 to March, the quarter, and the 7-day week in both directions. They should check that both commands are disabled while a date is default or the start is after the end, and that they are enabled without a staff id. With a test scheduler, one step should lead to exactly one invocation of Command after 500 milliseconds. A start and end on the same day should move by one day.

@@ -3,6 +3,8 @@
  * ForDisciplines picks the title and the schedule call, builds the command and wires it to a
  * half-second throttle on staff id and both dates. It must therefore be set before anything can
  * load. Both variants are gated by the shared _canSearch stream.
+ * PreviousPeriod and NextPeriod move both dates by the length of the current period; the
+ * throttle then loads the list for the new dates.
  */
 using galneTra.App.Sdk.Scheduling;
 using galneTra.Platform;
@@ -34,6 +36,12 @@
                 UxState = UxState.Check;
                 return false;
             });
+
+        // A period can be stepped without a staff id, but only when its dates are in order.
+        var canStep = this.WhenAnyValue(e => e.StartOn, e => e.EndsOn)
+            .Select(e => e.Item1 != default && e.Item2 != default && e.Item1.Date <= e.Item2.Date);
+        PreviousPeriod = ReactiveCommand.Create(() => StepPeriod(-1), canStep);
+        NextPeriod = ReactiveCommand.Create(() => StepPeriod(1), canStep);
     }
 
     public string? SearchText
@@ -60,6 +68,10 @@
         set => this.RaiseAndSetIfChanged(ref _endsOn, value);
     }
 
+    public ReactiveCommand<Unit, Unit> PreviousPeriod { get; }
+
+    public ReactiveCommand<Unit, Unit> NextPeriod { get; }
+
     public bool ForDisciplines
     {
         set
@@ -75,6 +87,7 @@
                     e => e.StartOn = _startOn,
                     e => e.EndsOn = _endsOn), _canSearch);
 
+            // StepPeriod changes both dates at once; the throttle turns that into one request.
             this.WhenAnyValue(e => e.StaffId, e => e.StartOn, e => e.EndsOn)
                 .Throttle(TimeSpan.FromMilliseconds(500), RxApp.MainThreadScheduler)
                 .DistinctUntilChanged()
@@ -82,4 +95,38 @@
                 .InvokeCommand(Command);
         }
     }
+
+    // Moves the period by its own length: back when direction is -1, forward when it is 1.
+    private void StepPeriod(int direction)
+    {
+        DateTime startOn;
+        DateTime endsOn;
+        if (_startOn.Day == 1 && _endsOn.Day == DateTime.DaysInMonth(_endsOn.Year, _endsOn.Month))
+        {
+            // Full calendar months stay full months, whatever their number of days.
+            var months = (_endsOn.Year - _startOn.Year) * 12 + _endsOn.Month - _startOn.Month + 1;
+            startOn = _startOn.AddMonths(direction * months);
+            endsOn = _endsOn.AddMonths(direction * months);
+            // AddMonths turns 30 April into 30 May, so go on to the last day of the month.
+            endsOn = endsOn.AddDays(DateTime.DaysInMonth(endsOn.Year, endsOn.Month) - endsOn.Day);
+        }
+        else
+        {
+            var days = (_endsOn.Date - _startOn.Date).Days + 1;
+            startOn = _startOn.AddDays(direction * days);
+            endsOn = _endsOn.AddDays(direction * days);
+        }
+
+        // The leading date goes first, so the start is never after the end in between.
+        if (direction > 0)
+        {
+            EndsOn = endsOn;
+            StartOn = startOn;
+        }
+        else
+        {
+            StartOn = startOn;
+            EndsOn = endsOn;
+        }
+    }
 }
